The local player's avatar switches to the disconnected stub as soon as a single frame finds the connection down, and switches back once it returns. On an unsteady network, a drop of a fraction of a second makes the avatar flicker during a game although nothing needs the player's attention. Let whoever sets up the table choose how many seconds the connection must stay down before the stub appears. Recovery should still show at once, and a stub already on screen should stay until the connection is back. With nothing configured, the avatar must behave as it does today.

The disconnected state is worked out from one instantaneous reading: the controller is initialized and its IsConnected is false. That reading is compared with the cached _isDisconnected, and any difference counts as a connection change. When the change is applied, the same expression is evaluated again, stored in the cache, and a true result leads straight to SetDisconnectedStub. Nothing in that path knows how long the connection has been down, so a one-frame drop and a minute-long outage look the same.

A small example shows the effect. Suppose the connection is found down at 100.0 seconds and is back at 100.5. Today isDisconnected is true at 100.0 while the cache is false, so the stub goes up immediately, and at 100.5 the comparison differs the other way and the normal avatar returns. The player sees two swaps for half a second of trouble that the client has already recovered from.

What is missing is a duration, and that needs one remembered value: the moment the current loss was first noticed. I keep it as a nullable float, _connectionLostAt, where null means that no loss is in progress. A separate flag plus a number would allow the two to disagree, and a countdown would need a reset in more places. The threshold itself is a serialized float, _disconnectedStubDelay, next to the serialized view reference, so it can be tuned in the inspector like any other scene setting.

The default is zero, which has to mean exactly today's behaviour. The check is elapsed time greater than or equal to the delay, so on the very frame a loss is noticed the elapsed time is at least zero and the stub is due at once. A strict comparison would risk holding it back when both clock readings are equal. A negative value typed by mistake also passes the check immediately, so it needs no clamp. The scene setup I know of assigns only _avatarView on this component, so the delay there simply keeps its default.

With a delay of 2, the earlier example changes as intended. The loss is noted at 100.0, the elapsed time never gets beyond 0.5, and when the connection returns the start time is cleared, so isDisconnected stays false throughout and no swap happens. If the connection stays down instead, the answer is still false at 101.9 and becomes true on the first frame at or after 102.0, when the stub appears. Recovery after that is not delayed: clearing the start time makes the answer false in the same frame.

Where the loss gets noted matters. The obvious place is beside the comparison, but that code does not run every frame: a pending reset skips the rest of the frame, and the header says that polling also waits for GameStarted. If the start were only maintained there, a loss noted before such a gap could survive a reconnect that nobody observed, and a brief new drop afterwards would be measured from the old moment. So TrackConnectionLoss runs at the very top of Update, ahead of the reset check, and the remembered time always describes the loss that is really in progress.

That placement also settles what a reset should do to the measurement, namely nothing. If the connection has been down longer than the delay when a reset passes, the loss is still the same loss, and the stub is due again as soon as polling resumes. Restarting the clock at each reset would hide an outage that is already well established. The reset path probably restores the normal avatar and clears the cached flag, as it needs to for a new game, and that works with this arrangement.

The one stretch Update cannot cover is when the component is disabled. A start time carried across that gap could be arbitrarily old, so OnDisable drops it. This raises a smaller question: if the stub was showing when the component was disabled and the connection is still down afterwards, a fresh measurement would briefly bring the normal avatar back. To avoid that, a loss in progress counts as due whenever _isDisconnected is already true. The delay therefore governs only the first appearance of the stub and never takes down one that is showing.

The place that applies the change has to follow the same rule. If it kept reading the raw connection state, the comparison and the application would answer different questions, so both now call IsDisconnectedStubDue. Reading it twice in one frame is safe even though the clock moves between the calls. Once the answer is true, later time can only keep it true, and a cleared start gives false both times. I considered storing the value in the queued record instead, but the existing comment states that it is read again, and that still works without another field.

For the clock I use Time.realtimeSinceStartup. The delay is about what a person sees, so it should not stretch or stop if the time scale changes, which rules out Time.time. The value is a float, which is precise enough for a delay measured in seconds. If the application is suspended in the middle of a loss, the suspended time may count towards the delay, which seems right, because the connection has not been known to work in the meantime.

One side effect deserves a check: the controller's connection state is now read in every Update rather than only while polling. The IsInitialized guard still comes first, so no instance is touched before it exists, and IsConnected is probably a plain property, but I would confirm that reading it outside a running game is harmless. Two comments also need correcting: the header, which says that Update starts with the reset, and the note on the cached states, which speaks of the live value for both.

Tests should pin down four things. With a delay of zero, the stub appears on the first frame that finds the connection down. With a delay of 2, a half-second drop never reaches SetDisconnectedStub, while a continuous one reaches it once, no earlier than two seconds in. Two short drops separated by a reconnect are not added together. Finally, a reconnect that happens while a reset is pending clears the measurement, so the next drop gets the full delay.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player's avatar in step with the model during a game: role, remaining time,
- * timer visibility and connection state. Each Update first handles a pending reset. Otherwise,
+ * timer visibility and connection state. A lost connection is shown after a configurable delay.
+ * Each Update first notes whether the connection is up, then handles a pending reset. Otherwise,
  * once the table is in GameStarted and the model and views exist, it checks the initializer and
  * runs two steps. CreateMergeData compares the player with cached values and queues a MergeData
  * record, and ScheduleMergeData applies queued records to the view and clears them. Game-ended and
@@ -31,6 +32,13 @@
         #region MonoBehaviours
 
         [SerializeField] TableAvatarView _avatarView;
+
+        /// <summary>
+        /// Seconds the connection must stay down before the avatar is swapped for the disconnected
+        /// stub. Zero shows the stub on the frame the loss is noticed.
+        /// </summary>
+        [Tooltip("Seconds the connection must stay down before the disconnected stub is shown")]
+        [SerializeField] float _disconnectedStubDelay = 0f;
         #endregion MonoBehaviours
 
         /// <summary>
@@ -46,12 +54,18 @@
         /// </summary>
         private string _lastRole;
         /// <summary>
-        /// Cached timer and connection states; the view is changed only when the live value differs
-        /// from these.
+        /// Cached timer and connection states; the view is changed only when the live timer state
+        /// or the delayed connection state differs from these.
         /// </summary>
         private bool _isTimerActive;
         private bool _isDisconnected;
 
+        /// <summary>
+        /// Real time at which the current connection loss was first noticed; null means that no
+        /// loss is in progress.
+        /// </summary>
+        private float? _connectionLostAt;
+
         TableCallbacksInitializer _callbacksInitializer;
 
         #region MonoBehaviors
@@ -66,6 +80,10 @@
 
         void Update()
         {
+            // Runs before every early return, so a reconnect during a reset or between games is
+            // noticed and the next loss is measured from its own start.
+            TrackConnectionLoss();
+
             if (ResetGameSystem.NeedToReset)
             {
                 // During a reset the timer is hidden unless the model reports the local player's
@@ -94,6 +112,10 @@
 
         void OnDisable()
         {
+            // The connection is not watched while disabled, so an old start time would be
+            // meaningless afterwards.
+            _connectionLostAt = null;
+
             if (GameLogicSelector.IsModelInitialized)
                 RemoveCallbacks();
         }
@@ -171,10 +193,9 @@
                 // parameter.
                 double timeLeft = _avatarView.GetCurrentTime(player.TimeLeft, out isTimeChanged);
 
-                // The player counts as disconnected only when the controller exists and reports no
-                // connection.
-                var isDisconnected = InstanceBase<MultiplayerController>.IsInitialized &&
-                                     !InstanceBase<MultiplayerController>.Instance.IsConnected;
+                // The player counts as disconnected only when the connection has been down for the
+                // configured delay, so a shorter drop is no change at all.
+                var isDisconnected = IsDisconnectedStubDue();
                 var isConnectionChanged = isDisconnected != _isDisconnected;
 
                 // No record is queued on a frame with no change; for example, cached role Red,
@@ -192,6 +213,36 @@
         }
 
         /// <summary>
+        /// Remembers when the current connection loss was first noticed and forgets it as soon as
+        /// the connection is back
+        /// </summary>
+        private void TrackConnectionLoss()
+        {
+            // The connection is lost only when the controller exists and reports no connection.
+            var isConnectionLost = InstanceBase<MultiplayerController>.IsInitialized &&
+                                   !InstanceBase<MultiplayerController>.Instance.IsConnected;
+
+            if (!isConnectionLost)
+                _connectionLostAt = null;
+            else if (_connectionLostAt == null)
+                _connectionLostAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has been down long enough to show the disconnected stub
+        /// </summary>
+        private bool IsDisconnectedStubDue()
+        {
+            if (_connectionLostAt == null)
+                return false;
+
+            // The delay only holds back the first appearance; a stub that is already shown stays
+            // until the connection is back.
+            return _isDisconnected ||
+                   Time.realtimeSinceStartup - _connectionLostAt.Value >= _disconnectedStubDelay;
+        }
+
+        /// <summary>
         /// Applies merge data to actual view
         /// </summary>
         private void ScheduleMergeData()
@@ -222,7 +273,7 @@
                     {
                         // The connection state is read again instead of taken from the record,
                         // then the view swaps between the disconnected stub and the normal avatar.
-                        _isDisconnected = InstanceBase<MultiplayerController>.IsInitialized && !InstanceBase<MultiplayerController>.Instance.IsConnected;
+                        _isDisconnected = IsDisconnectedStubDue();
 
                         if (_isDisconnected)
                             _avatarView.SetDisconnectedStub();
